The griever's animation component does more work each frame than it needs to. Whenever no one-shot clip is playing, it asks the Animation component to cross-fade to the current run loop on every single frame, even though the same loop was already requested the frame before. While a one-shot clip plays, its wait loop looks the clip up by name twice per frame and recomputes the same stop time each time. The griever should ask for a run-loop cross-fade only when the wanted loop actually changes, and a playing clip's wait should do only the work it needs.

Update runs every frame. Once playingOneShot is false, it switches on controller.Mode and calls animation.CrossFade with "Run_InBack_Loop" or "Run_TailUp_Loop" and a 0.5 second fade. Nothing remembers that the request was already made, so in a steady HangBack or Attack stretch the same cross-fade is asked for sixty times a second at sixty frames. Each call makes the legacy Animation component look the state up by name and set fade targets on every state in the layer again. That is wasted work on the most frequently run path in the class.

DoPlayAnimation has a smaller version of the same waste. Its while loop tests animation[animName].time against animation[animName].length - fadeOutTime. That is two string-keyed indexer lookups and one subtraction per frame for values that do not change while the clip plays. Only the time moves. The clip's length and the fade-out time are fixed for the whole coroutine.

For Update, I want to remember which loop was last cross-faded to and skip the call when the wanted loop is the same. A new private string field, currentLoop, holds that name. Update works out the wanted loop name from the mode. For any other mode, such as StungPlayer, it returns without doing anything, as today, where the switch has no case for it. If the name equals currentLoop it also returns. Otherwise it stores the name and makes the single CrossFade call. The string comparison is against the same two literals every time, so it is cheap, far cheaper than the cross-fade.

The important edge case is the hand-back from a one-shot clip. DoPlayAnimation cross-fades to the one-shot clip, and that fades the run loop out. If currentLoop still named the loop afterwards, Update would think the loop was already playing and never bring it back. So DoPlayAnimation clears currentLoop right where it sets playingOneShot to true. Then, once the coroutine clears the flag at its fade-out, Update sees a mismatch on its next frame and issues exactly one cross-fade. That keeps the overlap between the one-shot's Blend to zero and the loop's fade-in that the existing comment describes.

Overlapping one-shots stay correct as well. A second clip that starts during the first clip's fade-out sets the flag again and clears currentLoop again, so Update waits and then restarts the loop once. Kill clips and sting-begin clips never clear the flag, so Update stays silent after them, just as before. A direct mode change between HangBack and Attack without a one-shot would also still be caught, because the wanted name would differ from the stored one.

I considered a different route: comparing against the controller's previous mode instead of the loop name. That misses the hand-back case unless it is reset in the same way, and it ties the check to the enum rather than to what was actually asked of the Animation component. The loop name is the thing being deduplicated, so it is the natural key. I also considered asking the Animation component whether the loop is already playing. That would still cost a lookup every frame, and a loop that is fading out while a one-shot blends out can report as playing, which would wrongly suppress the fade back in.

For DoPlayAnimation, I look the AnimationState up once, after the Rewind and CrossFade calls, and compute the stop time once, as state.length - fadeOutTime. The loop then compares state.time against that stored value. Rewind has already set time to zero, so the existing comment about replayed clips still holds. The later Blend call still takes animName, so nothing else in the coroutine changes. If fadeOutTime exceeds the clip length, the stored threshold is negative and the loop exits at once, exactly as the inline expression does today.

Take Strike_Left on a 1.0 s clip with a 0.27 fade-out. Today every frame of the wait does two name lookups and computes 1.0 - 0.27. With the change, the threshold 0.73 is computed once and each frame reads only state.time. In Attack mode with no clip playing, a second at sixty frames costs sixty CrossFade("Run_TailUp_Loop", 0.5f) calls today and costs one call with the change. Every later frame exits after a string comparison.

One behavioural nuance deserves a note. Calling CrossFade repeatedly probably restarts the fade each frame, so the blend towards the loop may follow a slightly different curve than a single call. The single call asks for the same target over the same 0.5 seconds, which is what the code means to do, so I treat this as acceptable. The header comment gains a remark that Update starts the loop's cross-fade once per change. The Update summary is rewritten to say that it cross-fades only when the wanted loop differs from the last one started.

A test, likely a play-mode test with a stub controller, should check several things. It should confirm that a steady mode yields one CrossFade to the loop and no repeats. After a Strike clip's flag clears, the loop should be cross-faded to again exactly once. A mode flip from HangBack to Attack should produce a new cross-fade. A sting-kill should leave the loop untouched from then on. It should also pin the wait length, for example that a clip with a 0.27 fade-out yields until its time passes length minus 0.27.

@@ -3,7 +3,8 @@
  * cross-fades the looping run clip that matches the controller's mode. Start subscribes one
  * handler to each controller event. Each handler starts a coroutine for its clip and returns it,
  * so the controller can wait on it. Update hands control back to the mode loop only after a clip's
- * coroutine clears playingOneShot at its fade-out.
+ * coroutine clears playingOneShot at its fade-out, and then asks for the loop's cross-fade once per
+ * change rather than every frame.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	// True while a one-shot clip plays up to its fade-out (a sting's until the next clip), which the
 	// mode loop must not cut short.
 	private bool playingOneShot;
+
+	// The run loop that Update last cross-faded to, so it asks for the cross-fade once per change
+	// instead of every frame. Cleared whenever a one-shot clip takes over, since that fades the
+	// loop out.
+	private string currentLoop;
 
 	#endregion
 	
@@ -105,22 +111,32 @@
 	#endregion
 
 	/// <summary>
-	/// Runs every frame, so the mode loop keeps cross-fading back in once a one-shot clip has
-	/// ended; while one plays, the loop waits for its fade-out.
+	/// Runs every frame, but cross-fades only when the wanted run loop differs from the one it last
+	/// started: after a mode change, or once a one-shot clip has handed control back. While a
+	/// one-shot plays, the loop waits for its fade-out.
 	/// </summary>
 	protected void Update() {
 		if(playingOneShot) {
 			return;
 		}
+		string loop;
 		switch(controller.Mode) {
 			case GrieverController.GrieverMode.HangBack:
-				animation.CrossFade("Run_InBack_Loop", 0.5f);
+				loop = "Run_InBack_Loop";
 				break;
 
 			case GrieverController.GrieverMode.Attack:
-				animation.CrossFade("Run_TailUp_Loop", 0.5f);
+				loop = "Run_TailUp_Loop";
 				break;
+
+			default:
+				return;
 		}
+		if(loop == currentLoop) {
+			return;
+		}
+		currentLoop = loop;
+		animation.CrossFade(loop, 0.5f);
 	}
 
 	private YieldInstruction PlayAnimation(string animName, float fadeInTime = 0.3f, float fadeOutTime = 0.3f, bool doFadeOut = true) {
@@ -129,13 +145,18 @@
 
 	private IEnumerator DoPlayAnimation(string animName, float fadeInTime, float fadeOutTime, bool doFadeOut) {
 		playingOneShot = true;
+		// The one-shot fades the run loop out, so Update has to start it again once the flag clears.
+		currentLoop = null;
 		// Rewinding makes a replayed clip start at time zero. Without it, time could already be
 		// past the threshold and the wait below would end at once.
 		animation.Rewind(animName);
 		animation.CrossFade(animName, fadeInTime);
 		// Waits until the clip is fadeOutTime short of its length. For example, Strike_Left with
-		// 0.27 on a 1.0 s clip stops waiting at 0.73 s.
-		while(animation[animName].time < animation[animName].length - fadeOutTime) {
+		// 0.27 on a 1.0 s clip stops waiting at 0.73 s. The state is looked up and the threshold
+		// computed once, since only the clip's time changes while it plays.
+		AnimationState state = animation[animName];
+		float waitUntil = state.length - fadeOutTime;
+		while(state.time < waitUntil) {
 			yield return null;
 		}
 		if(doFadeOut) {
